The legend overlay is harder to maintain than it should be. Choosing a legend symbol repeats the same font construction in both branches of every case, so adding or correcting a symbol means copying a font line as well. The installed-font check is repeated for every item, although its answer does not depend on the item. The starting row is also worked out twice, with conditions that do not quite match.

Please simplify this so that each of these decisions is made in one place. The legend on screen must look exactly as it does now, for any number of items.

The legend overlay mixes three decisions inside one loop: which font family is available, which characters represent each LegendSymbol, and where each row goes. None of them is complicated, but each is written out more often than it needs to be. I want each to appear once, with the drawn result unchanged.

The symbol switch is the largest source of repetition. Every named case has an if and an else, and each branch assigns symbol and also creates a bold Font of the same size. The family depends only on serif: Times New Roman when it is true, Arial when it is false. The case itself contributes nothing but the characters, so the switch really is a small table from symbol to text, surrounded by font code that is the same six times over. For Circle even the characters are identical in both branches.

The value of serif does not depend on the item either. The loop creates a probe font for Times New Roman, compares the family name it gets with the one it asked for, and repeats this for each legend item. I can do that check once before the loop, and from its result create one symbol font and one label font that serve all the items.

The third repetition is the starting offset. Before the loop, y is 40 when legend.Items.Count is at least 3, 20 when it is 2, and otherwise 0. At the column wrap, y is set to 0, then to 40 only when the count is greater than 3, or to 20 when it is 2. A reader has to stop and ask whether the difference between >= 3 and > 3 is deliberate.

It has no visible effect. The wrap runs when i % 3 == 0, and items with an empty label do not advance the layout, so reaching it takes three labelled items. A count of 2 therefore never gets there, which makes that branch dead. With a count of exactly 3, the wrap happens after the last item, so the y it leaves behind is never used. With more than 3, both places give 40. One value, startY, can serve both.

I compute startY as Math.Min(legend.Items.Count - 1, 2) * 20. The enclosing condition guarantees at least one item, so the result is never negative. A count of 1 gives 0, a count of 2 gives 20, and a count of 3 or more gives 40, which matches the present first calculation.

Take five labelled items as an example. Today y starts at 40, the first column uses rows 60, 40 and 20, and the wrap moves x to 200 and puts y back to 40, because 5 is greater than 3. With startY the initial value is 40 and the wrap restores 40, so items four and five land on the same rows as before. With three items, the present wrap leaves y at 0 and the new one leaves it at 40, but nothing is drawn after that point.

For the characters, take a Cube. With Times New Roman installed, the present code picks "▲" and a Times New Roman font; without it, "\u2BC5" and an Arial font. GetLegendSymbolText returns the same two strings for the same two values of serif, and symbolFont is created with the matching family, size and style. Some pairings look odd, such as "◆" for Triangle, but they are what users see today. I carry them over unchanged, since altering them would be a different task.

An unknown symbol needs a little care. The default case leaves symbol empty and creates an Arial font, whereas the shared symbolFont may be Times New Roman. Since the text passed to DrawText is string.Empty, there is no character whose shape could differ, and only the label shows, as now. I do not think a separate font is worth keeping just for drawing an empty string.

I considered leaving the switch inside the loop and only moving the font creation out. That would remove most of the repetition, but the method would still combine the character table with the layout. A private static method that takes the symbol and the serif flag keeps the table apart and needs no viewport state. A dictionary would also work, but it would have to hold pairs of strings and handle the missing key, which is more machinery than six cases justify.

Font lifetime becomes simpler too. At present the symbol font is released by an explicit Dispose at the end of each iteration, which is skipped if DrawText throws. Two using statements around the foreach release both fonts whenever the loop ends, including through an exception. Sharing labelFont across calls should be safe, because the present code already disposes it straight after drawing each label, so DrawText presumably does not need it afterwards. The paint code calls DrawLegendsOverlay with no arguments, and its signature stays as it is, so callers and derived viewports are unaffected.

A test should pin down the positions and strings passed to DrawText by a viewport subclass or a similar seam, if one can be arranged. The useful item counts are 1, 2, 3, 4 and 5, plus a list with an empty label in the middle, which must not consume a row. For the characters, each named symbol should be checked with serif both true and false, and an unrecognised LegendSymbol value should give an empty string. Between them, these cases cover every branch I am merging.

@@ -148,65 +148,31 @@
                 && legend.Items != null && legend.Items.Count > 0)
             {
                 // Props
-                int x = 0, y = 0;
-                // The start offset depends on the item count: 40 for three or more items, 20 for
-                // two, and 0 for one. Since the first row is drawn at 20 + y, a full first column
+                // The start offset of every column depends on the item count: 40 for three or more
+                // items, 20 for two, and 0 for one. Since a row is drawn at 20 + y, a full column
                 // uses rows 60, 40 and 20.
-                if (legend.Items.Count >= 3) { y = 40; }
-                else if (legend.Items.Count == 2) { y = 20; }
+                int startY = Math.Min(legend.Items.Count - 1, 2) * 20;
+                int x = 0, y = startY;
                 int i = 0;
 
+                // If a requested family is not installed, the Font gets a substitute family,
+                // so a name mismatch means Times New Roman is unavailable. The Arial symbol
+                // set is then used instead.
+                string fontname = "Times New Roman";
+                bool serif;
+                using (Font probe = new Font(fontname, 10)) { serif = probe.FontFamily.Name == fontname; }
+
+                using (Font symbolFont = new Font(serif ? fontname : "Arial", size, FontStyle.Bold))
+                using (Font labelFont = new Font("Arial", size, FontStyle.Bold))
                 foreach (GraphicLegendItem item in legend.Items)
                 {
-                    // Props
-                    bool serif = true;
-                    string fontname = "Times New Roman";
-                    // If a requested family is not installed, the Font gets a substitute family,
-                    // so a name mismatch means Times New Roman is unavailable. The Arial symbol
-                    // set is then used instead.
-                    using (Font probe = new Font(fontname, 10)) if (!(probe.FontFamily.Name == fontname)) { serif = false; }
-                    string symbol = string.Empty;
-                    Font font;
-                    // Each case creates a new font that this iteration owns. The default case
-                    // leaves symbol empty, so only the label shows for an unknown symbol.
-                    switch (item.Symbol)
-                    {
-                        case LegendSymbol.Cube:
-                            if (serif) { symbol = "▲"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u2BC5"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        case LegendSymbol.Sphere:
-                            if (serif) { symbol = "●"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u2BC4"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        case LegendSymbol.Triangle:
-                            if (serif) { symbol = "◆"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u2B1C"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        case LegendSymbol.Square:
-                            if (serif) { symbol = "■"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u25A0"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        case LegendSymbol.Arrow:
-                            if (serif) { symbol = "⬌"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u2B56"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        case LegendSymbol.Circle:
-                            if (serif) { symbol = "\u25D6\u25D7"; font = new Font("Times New Roman", size, FontStyle.Bold); }
-                            else { symbol = "\u25D6\u25D7"; font = new Font("Arial", size, FontStyle.Bold); }
-                            break;
-                        default:
-                            font = new Font("Arial", size, FontStyle.Bold);
-                            break;
-                    }
-
                     // Legend
                     if (!string.IsNullOrEmpty(item.Label))
                     {
                         // The symbol goes at 100 + x and the label 20 pixels to its right. Items
                         // with a null or empty label draw nothing and do not advance the layout.
-                        DrawText(100 + x, 20 + y, symbol, font, item.Color, System.Drawing.ContentAlignment.TopLeft);
-                        using (Font labelFont = new Font("Arial", size, FontStyle.Bold))
+                        DrawText(100 + x, 20 + y, GetLegendSymbolText(item.Symbol, serif), symbolFont,
+                            item.Color, System.Drawing.ContentAlignment.TopLeft);
                         DrawText(120 + x, 20 + y, item.Label, labelFont,
                             textColor, System.Drawing.ContentAlignment.TopLeft);
 
@@ -218,15 +184,29 @@
                         if (i % 3 == 0)
                         {
                             x += 200;
-                            y = 0;
-                            if (legend.Items.Count > 3) { y = 40; }
-                            else if (legend.Items.Count == 2) { y = 20; }
+                            y = startY;
                         }
                     }
-                    // Disposed on every iteration, including when the label was empty and the font
-                    // went unused.
-                    font.Dispose();
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text drawn for a legend symbol, from the Times New Roman set when serif is
+        /// true and from the Arial set otherwise. An unknown symbol gives an empty string, so only
+        /// its label shows.
+        /// </summary>
+        private static string GetLegendSymbolText(LegendSymbol symbol, bool serif)
+        {
+            switch (symbol)
+            {
+                case LegendSymbol.Cube: return serif ? "▲" : "\u2BC5";
+                case LegendSymbol.Sphere: return serif ? "●" : "\u2BC4";
+                case LegendSymbol.Triangle: return serif ? "◆" : "\u2B1C";
+                case LegendSymbol.Square: return serif ? "■" : "\u25A0";
+                case LegendSymbol.Arrow: return serif ? "⬌" : "\u2B56";
+                case LegendSymbol.Circle: return "\u25D6\u25D7";
+                default: return string.Empty;
             }
         }
 
